The customizable name and text getters in CustomizeLib can hand back null instead of the caller's default. The override fields are documented as "null or empty means not customized", but every string getter only checks for an empty string. So if the customer library returns null for a name it does not change, that null reaches callers. In the ICS window, for example, the caption would be replaced with nothing. A null override should count as not set, exactly like an empty one, so callers always get a real name. Logo and icon handling is already correct and should stay as it is.

The override fields are all documented the same way: "null or empty means not customized". The image getters follow that rule. GetLogo and GetIcon return the caller's argument when `_CompanyLogo` or `_CompanyIcon` is null, and the override otherwise.

The twelve string getters only half follow it. Each one has the same shape: call CheckInit, then `if (_field != "") return _field; else return def;`. An empty string falls back to `def` as intended. Null, though, is not equal to "". A null field therefore takes the first branch, and the getter returns null.

With no customer library present this never shows. The fields start as "", and LoadCustomerStuff never reaches GetCustomRes. When the library is present, GetCustomRes copies each string straight from a CustomerRes.CustomerResource method into its field, with no check at all.

A customer library that implements only the names it cares about could easily return null for the rest. That null is stored in the field, and the getter then passes it on to every caller as if it were a deliberate override.

Take a library whose CustAWiCICSName returns null. Today `_custAWiCICSName` becomes null after the load. `null != ""` is true, so CustAWiCICSName("some default") returns null.

The window class is where this bites hardest. FrmAPICS does `this.Text = DCAppLib.CustomizeLib.ICSName(this.Text);`. If ICSCName returned null, the form's caption would be set to null. WinForms probably shows that as an empty title, so the window loses its name instead of keeping the one it was designed with.

After the change, both cases give the caller's default: "some default" in the first example, and the form's own title in the second. A library returning "Sharing" from ICSCName still yields "Sharing", and an empty string still yields the default, exactly as today.

I want the rule about what counts as "not set" written down once for strings rather than twelve times. The obvious small fix would be to turn each `!= ""` into a `string.IsNullOrEmpty` test in place. That works, but it leaves twelve copies of the same decision. The current bug exists precisely because that decision was written as a bare comparison in every getter and nobody noticed it missed null.

Instead, I add a small private static helper that takes the stored override and the caller's default. It returns the override when `string.IsNullOrEmpty` is false for it, and the default otherwise. Each getter keeps its public signature and its CheckInit call, and its body shrinks to a single return through that helper.

CheckInit has to stay in each getter, before the helper is called. The field is read as an argument when the getter evaluates the call, so the load must already have happened by then. Moving CheckInit into the helper would read the field too early on the first call.

I also considered normalizing null to "" at load time, with `?? ""` on each assignment in GetCustomRes. I prefer the getter side, for three reasons. First, the documented contract on the fields already says null means not customized, so the readers should honour that rather than relying on the writer never storing null. Second, GetCustomRes is also the place where a throwing call can stop the sequence partway. Keeping it a plain copy means I don't tangle the null rule with the partial-load behaviour its comment describes. Third, doing both would be redundant. So GetCustomRes stays as it is, and only its summary gains a sentence saying that a null from the library is stored as is and treated by the getters as an empty override.

Several comments need to stay true. The comment above CompanyNameLong says an empty override counts as not set; it should now say empty or null, and that a name left null falls back to `def`. The file header explains that with no customer library every getter hands back its argument; it should also say that a name the library returns as null counts as not set. The ICSName comment about FrmAPICS passing its title remains accurate and stays.

Nothing changes for GetLogo and GetIcon. Their null checks were already right, and their override fields have no "empty" state to worry about. The public names and parameter lists of all getters are unchanged, so FrmAPICS compiles and behaves the same whenever the library supplies real strings.

One case I deliberately leave alone is whitespace. A library returning "   " still counts as an override, because `string.IsNullOrEmpty` does not treat it as empty. Today that string is returned, and deciding that whitespace names are invalid is a separate policy question the field comment does not raise.

Thread safety of CheckInit and the all-or-nothing question for a partially failing load are likewise outside this fix. The helper only changes how an already loaded value is interpreted.

For testing, the existing check compares CustomerResource.ICSCName() with ICSName("Internet Connection Sharing"). That comparison still holds whenever the library returns a non-empty name. It would stop holding for a library that returns null, and that is exactly the intended difference. The behaviour worth pinning down is that, with a customer library that leaves a name null, the matching getter returns the argument passed in rather than null. Next to that, an empty name and a real name should keep their current results: the default, and the override. Because the loaded values are cached per process, such a case probably needs its own test run against a library built for it, rather than sitting beside the current assertion.

@@ -3,7 +3,8 @@
  * icon and several name and text strings. Each public getter first calls CheckInit, which reads
  * the overrides once per process. It then returns the override when one was loaded, or the
  * caller's own default when it was not. The fields start null or empty, so with no customer
- * library every getter hands back its argument.
+ * library every getter hands back its argument. A name the library returns as null counts as
+ * not set, the same as an empty one.
  */
 using System;
 using System.Drawing;
@@ -57,48 +58,33 @@
                 return myIcon;
         }
         /// <summary>
-        /// Like every string getter here, an empty override counts as not set, so the library
-        /// cannot force an empty name.
+        /// Like every string getter here, an override that is empty or null counts as not set, so
+        /// the library cannot force an empty name and a name it leaves null falls back to def.
         /// </summary>
         public static string CompanyNameLong(string def)
         {
             CheckInit();
-            if (_companyNameLong != "")
-                return _companyNameLong;
-            else
-                return def;
+            return OverrideOrDefault(_companyNameLong, def);
         }
         public static string CompanyNameShort(string def)
         {
             CheckInit();
-            if (_companyNameShort != "")
-                return _companyNameShort;
-            else
-                return def;
+            return OverrideOrDefault(_companyNameShort, def);
         }
         public static string CopyRight(string def)
         {
             CheckInit();
-            if (_copyRight != "")
-                return _copyRight;
-            else
-                return def;
+            return OverrideOrDefault(_copyRight, def);
         }
         public static string AWiCName(string def)
         {
             CheckInit();
-            if (_AWiCName != "")
-                return _AWiCName;
-            else
-                return def;
+            return OverrideOrDefault(_AWiCName, def);
         }
         public static string AWiCMgrName(string def)
         {
             CheckInit();
-            if (_AWiCMgrName != "")
-                return _AWiCMgrName;
-            else
-                return def;
+            return OverrideOrDefault(_AWiCMgrName, def);
         }
         /// <summary>
         /// FrmAPICS passes its title here, so an override replaces the window caption.
@@ -106,58 +92,50 @@
         public static string ICSName(string def)
         {
             CheckInit();
-            if (_ICSName != "")
-                return _ICSName;
-            else
-                return def;
+            return OverrideOrDefault(_ICSName, def);
         }
         public static string AboutBoxTitle(string def)
         {
             CheckInit();
-            if (_AboutBoxTitle != "")
-                return _AboutBoxTitle;
-            else
-                return def;
+            return OverrideOrDefault(_AboutBoxTitle, def);
         }
         public static string GenericProductName(string def)
         {
             CheckInit();
-            if (_GenericProductName != "")
-                return _GenericProductName;
-            else
-                return def;
+            return OverrideOrDefault(_GenericProductName, def);
         }
         public static string CustAWiCName(string def)
         {
             CheckInit();
-            if (_custAWiCName != "")
-                return _custAWiCName;
-            else
-                return def;
+            return OverrideOrDefault(_custAWiCName, def);
         }
 
         public static string CustAWiCMgrName(string def)
         {
             CheckInit();
-            if (_custAWiCMgrName != "")
-                return _custAWiCMgrName;
-            else
-                return def;
+            return OverrideOrDefault(_custAWiCMgrName, def);
         }
 
         public static string CustAWiCICSName(string def)
         {
             CheckInit();
-            if (_custAWiCICSName != "")
-                return _custAWiCICSName;
-            else
-                return def;
+            return OverrideOrDefault(_custAWiCICSName, def);
         }
         public static string CustS64CPAName(string def)
         {
             CheckInit();
-            if (_custS64CPAName != "")
-                return _custS64CPAName;
+            return OverrideOrDefault(_custS64CPAName, def);
+        }
+
+        /// <summary>
+        /// Returns the override when the customer library supplied a non-empty string, otherwise
+        /// the caller's default. Null is treated like empty, matching the rule stated on the
+        /// override fields. Callers must run CheckInit before reading the field they pass in.
+        /// </summary>
+        private static string OverrideOrDefault(string custom, string def)
+        {
+            if (!string.IsNullOrEmpty(custom))
+                return custom;
             else
                 return def;
         }
@@ -201,7 +179,8 @@
         /// <summary>
         /// Copies each override from CustomerRes.CustomerResource in turn. If one call throws, the
         /// exception reaches the catch in LoadCustomerStuff; fields already copied keep their
-        /// values and the rest stay at their defaults.
+        /// values and the rest stay at their defaults. A string the library returns as null is
+        /// stored as is; the getters treat it like an empty override and use the caller's default.
         /// </summary>
         private static void GetCustomRes()
         {
